In the pause overlay, the message switch carries whole procedures inside its cases. Ending a session is the worst: a race and the other modes each report the contest over in their own branch, with the same call differing only in one flag, and the contest master is fetched on every update although only that case needs it. Please simplify this so the switch reads as a short list of responses and the end-of-session report is made in one place. Sounds, unpausing, the reported values, the order of steps and the overlays reached must all stay as they are.

The overlay's Update does two jobs at once. It decides which message has arrived, and it also spells out in full what happens for resuming and for ending the session. Resuming is short, but the SecondarySelect case is long, with a nested branch for races and a fall-through for everything else. Someone who only wants to know what each button does has to read past the restart arguments to reach the Cancel case.

Inside SecondarySelect there is a real duplication. When m_rm is RM_RACE, the code calls NotifyContestOver with m_name and true, then returns the fade restart overlay. In every other mode it calls NotifyContestOver with m_name and false, then returns the contest results overlay. The call is written twice although only the flag differs, and the flag is exactly the outcome of the test that has just been made. Anyone changing how the end of a session is reported has to remember both copies.

The gm local is a smaller sign of the same mixing. It is fetched at the top of Update for every message, including Activate and messages that match no case, but only the session-ending code uses it. Once that code stands on its own, the lookup belongs beside the one call that needs it, and Update no longer has to mention the contest master at all.

I want one method for going back into play and one for ending the session, with the switch returning what they return. In the ending method, a local called abandoned holds the comparison with RM_RACE and goes straight to NotifyContestOver. The method then returns the results overlay if the session was not abandoned, and the fade restart otherwise. Naming the flag also helps the reader, because a bare true or false in that call says nothing without the comment next to it.

Two other shapes suggest themselves. I could fold the sound and the unpause into one helper, since both ways out play a sound and then unpause. That would need a parameter for the sound, and these lines only show the values Unpause and AltAction being used, not how their type is declared; saving one line twice is not worth guessing at it. I could also move the Cancel case out for symmetry. It plays its sound and opens a dialog without unpausing, though, so it has no part in leaving the pause, and it can stay where it is.

Take a race first. With RM_RACE and SecondarySelect, the present lines play AltAction, unpause, call NotifyContestOver with true, and return the fade overlay aimed at the race-day menu with VRM_SLEEPY_PRACTICE, ToRaceday and a null custom action. Under the new lines abandoned is true, so the same sound, unpause and report happen in the same order, the results return is skipped, and the fade is built from the same arguments.

Now take qualifying. With RM_QUALIFY the overlay's name is "PauseQualify", and SecondarySelect today plays AltAction, unpauses, reports "PauseQualify" with false and returns the overlay that GetContestResultsOverlay names for that mode. In the new method abandoned is false, so the report carries the same false and the same lookup is returned. PrimarySelect and Start still play the Unpause sound, unpause, and only then look up the in-game overlay. That order matters, because the existing comment says the in-game overlay sets up split screen again on its own activation, so the comment should move along with the code.

The one thing that does shift is when JalvoTixMaster.GetGlobal is called. Today it runs before the switch on each update; afterwards it runs only when a session ends, after the sound and the unpause. It is probably a plain accessor for an object that exists long before any race can be paused, in which case nobody can tell the difference. It still has to be checked that it does not create the object on first use in a way that something else relies on.

The comments need some care. The file header says that every path back into play or out of the session unpauses first; it is more useful if it names the two methods where that now happens, and it must keep its remark that Cancel leaves the game paused. The explanation of true against false belongs at the single report, and the explanation of the sleepy restart belongs at the fade. The constructor is untouched, so the overlay factory, which registers one of these per race mode through a lambda, compiles and behaves as before.

A test, if the global objects can be substituted, should pin down the session end for a race and for one other mode: one unpause, then exactly one report with the overlay's name and the right flag, then the expected next overlay. It should also check that PrimarySelect and Start give the same result and report nothing to the contest master, and that Cancel does not unpause. Those are the points where a slip while moving this code would show, above all an inverted flag or a report made twice.

@@ -1,8 +1,8 @@
 /*
  * One instance per race mode, named through OverlayPolicy.GetPauseOverlay; for example, RM_QUALIFY
  * gives "PauseQualify" for both the name and its visual package. Activate pauses through the pause
- * controller, and every path back into play or out of the session unpauses first. Cancel leaves
- * the game paused, since the dialog's Cancel returns to this overlay.
+ * controller; resume and endSession unpause before they hand over to another overlay. Cancel
+ * leaves the game paused, since the dialog's Cancel returns to this overlay.
  */
 using System.Collections.Generic;
 
@@ -35,9 +35,18 @@
             DORNEMEXPauseController.GetGlobal().Unpause();
         }
 
+        /// <summary>Goes back into play and returns the session's in-game overlay.</summary>
+        IOverlay resume()
+        {
+            OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Unpause);
+            // Unpause comes before handing back to the session's in-game overlay, which
+            // sets up split screen again on its own activation.
+            unpause();
+            return m_lib[OverlayPolicy.GetInGameOverlay(m_rm)];
+        }
+
         IOverlay IOverlay.Update(OverlayMessage k)
         {
-            JalvoTixMaster gm = JalvoTixMaster.GetGlobal();
             switch (k.msg)
             {
                 case Message.Activate:
@@ -45,29 +54,9 @@
                     break;
                 case Message.PrimarySelect:
                 case Message.Start:
-                    OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Unpause);
-                    // Unpause comes before handing back to the session's in-game overlay, which
-                    // sets up split screen again on its own activation.
-                    unpause();
-                    return m_lib[OverlayPolicy.GetInGameOverlay(m_rm)];
+                    return resume();
                 case Message.SecondarySelect:
-                    OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.AltAction);
-                    unpause();
-                    // A race is reported over with true, unlike the false that a finished session
-                    // sends. The fade then restarts the engine in VRM_SLEEPY_PRACTICE with
-                    // ToRaceday, so the cars are parked, and ends on the race's race-day menu. No
-                    // custom action is given, so the fade runs only the restart.
-                    if (m_rm == PhysType.RaceMode.RM_RACE)
-                    {
-                        gm.NotifyContestOver(m_name, true);
-                        return OverlayHelper.MakeFadeRestartOverlayWithCustomAction(m_lib, m_vl, m_name,
-                            OverlayPolicy.GetRaceDayMenuOverlay(m_rm), PhysType.RaceMode.VRM_SLEEPY_PRACTICE,
-                            TimeOfDayToggle.GetTimeSlotForStartOfRaceMode(m_rm), OverlayHelper.RestartType.ToRaceday, null);
-                    }
-                    // Practice and qualifying end the same way InGameOverlay ends a finished
-                    // session: they report false and go to their results overlay.
-                    gm.NotifyContestOver(m_name, false);
-                    return m_lib[OverlayPolicy.GetContestResultsOverlay(m_rm)];
+                    return endSession();
                 case Message.Cancel:
                     OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Back);
                     // The dialog gets this overlay to return to, the "AbandonContest" overlay as
@@ -76,6 +65,28 @@
                     return OverlayHelper.MakeLeaveTrackDialog(m_vl, this, m_lib["AbandonContest"], null, k.controller_idx);
             }
             return this;
+        }
+
+        /// <summary>Ends the session, reports it over and returns the overlay that follows.</summary>
+        IOverlay endSession()
+        {
+            OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.AltAction);
+            unpause();
+            // A race is reported over with true, unlike the false that a finished session sends.
+            bool abandoned = m_rm == PhysType.RaceMode.RM_RACE;
+            JalvoTixMaster.GetGlobal().NotifyContestOver(m_name, abandoned);
+            // Practice and qualifying end the same way InGameOverlay ends a finished session:
+            // they report false and go to their results overlay.
+            if (!abandoned)
+            {
+                return m_lib[OverlayPolicy.GetContestResultsOverlay(m_rm)];
+            }
+            // The fade restarts the engine in VRM_SLEEPY_PRACTICE with ToRaceday, so the cars are
+            // parked, and ends on the race's race-day menu. No custom action is given, so the
+            // fade runs only the restart.
+            return OverlayHelper.MakeFadeRestartOverlayWithCustomAction(m_lib, m_vl, m_name,
+                OverlayPolicy.GetRaceDayMenuOverlay(m_rm), PhysType.RaceMode.VRM_SLEEPY_PRACTICE,
+                TimeOfDayToggle.GetTimeSlotForStartOfRaceMode(m_rm), OverlayHelper.RestartType.ToRaceday, null);
         }
 
         string IOverlay.GetName()
